The kill objective spells out the same long test, whether its configuration is of the Kill type, in five different methods. In the two methods that count targets, that test also wraps the whole body, so the counting and completion rules sit four blocks deep. This makes short rules hard to read, and a change to what counts as a kill objective would have to be repeated correctly everywhere. Please state that rule in one place and flatten the two counting methods. Progress, marker removal, completion and event subscription must all behave exactly as they do today.

The class asks one question over and over: is KillQuestObjectiveType on the configuration equal to KillQuestObjectiveType.Kill? The constructor asks it before adding the death listener, DestroyQuestObjectiveData and OnQuestObjectiveCompleted ask it before removing that listener, and OnCreatureDeath and RetroactiveCompletionCheck ask it before touching any target. Each time the comparison is written out in full, with the field name, the property name and the enum name all nearly alike.

The cost is more than line length. In DestroyQuestObjectiveData the comparison is joined to a status check, and the interesting half, that the objective is not yet completed, is easy to lose. The adding and removing conditions also have to agree, or a listener could be left behind or removed without ever having been added. Five copies make that agreement something a reader must verify by eye.

The two counting methods suffer most. The type test encloses everything, then comes the loop, then the test on the target, then the completion test. CompleteQuestObjective therefore sits at the bottom of four nested blocks, although the rule is simple: for each target that qualifies, raise the count, and stop once enough have been counted.

I give the comparison a name, a private read-only property called IsKillObjective placed right beside the configuration field it reads. All five methods use it. In the two counting methods I turn the enclosing test into an early return, which moves the loop out one level and leaves its contents in the same order.

I prefer a property to a bool stored in the constructor. The present code reads the configuration each time it asks, and a property keeps doing so; a stored value would freeze the answer at construction. That probably makes no difference in play, since I would not expect a configuration to change type at runtime, but there is no reason to introduce the assumption. For the same reason I keep the check in OnCreatureDeath, even though the listener is only added for the Kill type.

Merging the two loops into one shared routine is tempting, and I decide against it. They differ in how a target qualifies: one compares it with the ID of the dead creature, the other asks GameData.Instance.HasTargetBeenKilled. Only the death handler calls DestroyQuestMarker, and it does so after raising the count but before completing. A shared loop would need a predicate and an optional step in the middle, which is harder to read than two short loops.

The completion tests differ as well. OnCreatureDeath completes when CompletionCount equals the number of targets, while RetroactiveCompletionCheck completes when it is equal or greater. With the count rising by one from below the total, both trigger at the same moment. They part only if the count is already at or past the total when a match arrives: the retroactive check would complete, the death handler would not. Unifying them would be a change of behaviour, however unlikely to show, so each method keeps its own operator.

Take targets A, B and C with a count of 2 when C dies. Today the type test passes, the loop skips A and B, and C matches: the count goes to 3, the marker for C is destroyed, 3 equals 3, and the objective completes and the loop breaks. Under the new lines IsKillObjective is true, so the early return is not taken, and the same calls follow in the same order. If the configuration is of some other type, the old method falls past its outer block and the new one returns at once; neither touches the count.

For the retroactive check, take the same three targets with A and C already killed and a count of 0. Both versions raise the count to 1 for A, skip B, raise it to 2 for C, find 2 short of 3 and leave the objective open. An empty target list also gives the same result in both: the loop body never runs, so nothing is counted and nothing completes.

Nothing outside the class needs to follow. Other code creates the object with new KillQuestObjectiveData(questObjectiveConfig), and that signature is untouched, as are the overridden methods. The constructor still assigns the configuration field before it asks the question, so the property has something to read by then. The two RemoveListener calls stay where they are: one depends on the status and the other follows the base call, and once their conditions are short, a further helper would gain little.

A test should pin down the points where flattening could go wrong. For a Kill configuration, the last matching death should destroy that marker before completion, and a death with an unrelated ID should change nothing. A retroactive check with some targets killed should raise the count by that many and stay open, and with all of them killed it should complete once. For any other type, construction should add no listener, and the retroactive check should leave the count alone.

@@ -13,11 +13,16 @@
 {
     private KillQuestObjectiveConfig m_killQuestObjectiveConfig;
 
+    private bool IsKillObjective
+    {
+        get { return m_killQuestObjectiveConfig.KillQuestObjectiveType == KillQuestObjectiveType.Kill; }
+    }
+
     public KillQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig)
     {
         m_questObjectiveConfig = m_killQuestObjectiveConfig = (KillQuestObjectiveConfig)questObjectiveConfig;
 
-        if (m_killQuestObjectiveConfig.KillQuestObjectiveType == KillQuestObjectiveType.Kill)
+        if (IsKillObjective)
         {
             EventBus.AddListener<AICharacterDeathData>(CreatureEvents.DEATH, OnCreatureDeath);
         }
@@ -25,7 +30,7 @@
 
     public override void DestroyQuestObjectiveData()
     {
-        if (QuestObjectiveStatus != QuestObjectiveStatus.Completed && m_killQuestObjectiveConfig.KillQuestObjectiveType == KillQuestObjectiveType.Kill)
+        if (QuestObjectiveStatus != QuestObjectiveStatus.Completed && IsKillObjective)
         {
             EventBus.RemoveListener<AICharacterDeathData>(CreatureEvents.DEATH, OnCreatureDeath);
         }
@@ -35,7 +40,7 @@
     {
         base.OnQuestObjectiveCompleted();
 
-        if (m_killQuestObjectiveConfig.KillQuestObjectiveType == KillQuestObjectiveType.Kill)
+        if (IsKillObjective)
         {
             EventBus.RemoveListener<AICharacterDeathData>(CreatureEvents.DEATH, OnCreatureDeath);
         }
@@ -48,22 +53,24 @@
     /// </summary>
     private void OnCreatureDeath(AICharacterDeathData creatureDeathEventData)
     {
-        if (m_killQuestObjectiveConfig.KillQuestObjectiveType == KillQuestObjectiveType.Kill)
+        if (!IsKillObjective)
         {
-            var objectiveTargetsCount = m_killQuestObjectiveConfig.KillTargets.Count;
-            for (var i = 0; i < objectiveTargetsCount; i++)
+            return;
+        }
+
+        var objectiveTargetsCount = m_killQuestObjectiveConfig.KillTargets.Count;
+        for (var i = 0; i < objectiveTargetsCount; i++)
+        {
+            var killTarget = m_killQuestObjectiveConfig.KillTargets[i];
+            if (killTarget == creatureDeathEventData.ID)
             {
-                var killTarget = m_killQuestObjectiveConfig.KillTargets[i];
-                if (killTarget == creatureDeathEventData.ID)
+                IncreaseCompletionCount(1);
+                DestroyQuestMarker(killTarget);
+
+                if (CompletionCount == objectiveTargetsCount)
                 {
-                    IncreaseCompletionCount(1);
-                    DestroyQuestMarker(killTarget);
-
-                    if (CompletionCount == objectiveTargetsCount)
-                    {
-                        CompleteQuestObjective();
-                        break;
-                    }
+                    CompleteQuestObjective();
+                    break;
                 }
             }
         }
@@ -76,21 +83,23 @@
     /// </summary>
     protected override void RetroactiveCompletionCheck()
     {
-        if (m_killQuestObjectiveConfig.KillQuestObjectiveType == KillQuestObjectiveType.Kill)
+        if (!IsKillObjective)
         {
-            var objectiveTargetsCount = m_killQuestObjectiveConfig.KillTargets.Count;
-            for (var i = 0; i < objectiveTargetsCount; i++)
+            return;
+        }
+
+        var objectiveTargetsCount = m_killQuestObjectiveConfig.KillTargets.Count;
+        for (var i = 0; i < objectiveTargetsCount; i++)
+        {
+            var killTarget = m_killQuestObjectiveConfig.KillTargets[i];
+            if (GameData.Instance.HasTargetBeenKilled(killTarget))
             {
-                var killTarget = m_killQuestObjectiveConfig.KillTargets[i];
-                if (GameData.Instance.HasTargetBeenKilled(killTarget))
+                IncreaseCompletionCount(1);
+
+                if (CompletionCount >= objectiveTargetsCount)
                 {
-                    IncreaseCompletionCount(1);
-
-                    if (CompletionCount >= objectiveTargetsCount)
-                    {
-                        CompleteQuestObjective();
-                        break;
-                    }
+                    CompleteQuestObjective();
+                    break;
                 }
             }
         }
